A Kontrahenci record can be built from a full name, a bank account number and a payment method id, but nothing applies new values of those three to a record that already exists. Callers have to repeat the name splitting and fill the modification columns themselves. An existing record should accept the three values under the same rules as a new one, report whether anything differed, and only then record who changed it and when, leaving the creation data alone. A freshly created record should carry identical creation and modification times, so untouched records can be recognised.

CreateFrom is the only place that knows how these rows are filled. It cuts the full name into two local variables, copies the account number and payment method id, and writes both sets of audit columns inside one object initializer. All of that is tied to making a new object. Once a record exists, the class offers only its property setters, so a caller with a changed name has to know the splitting rule and remember five modification columns: KntOpeModId, KntOpeModKod, KntOpeModNazwisko, KntStaModId and KntTsMod.

The settings code calls CreateFrom and hands the result to the Kontrahenci set for insertion. That path has to keep working exactly as it is called now, so the signature of CreateFrom and its return type stay. What I want is a second operation on an instance, with the same inputs apart from the code. I leave the code out because KntKod is probably what callers use to find the record in the first place, and changing it quietly during an update would be surprising.

The need is easy to see with small values. Take a record created with full name "Alfa", account "111" and payment method 3 by a user whose id converts to 7. KntOpeZalId and KntOpeModId are both 7. If a user with id 9 later causes the name to become "Beta", assigning KntNazwa1 directly changes the name and nothing else: KntOpeModId still says 7 and KntTsMod still holds the creation moment. The record then states something untrue about its last change, and nothing in the class prevents it.

With the new method, UpdateFrom("Beta", "111", 3, user) on the same record returns true, KntNazwa1 becomes "Beta", KntOpeModId and KntStaModId become 9, and KntTsMod moves to the current local time. KntOpeZalId stays 7 and KntTsZal is not touched. Making the identical call again returns false and leaves KntTsMod where the first call put it, because all three inputs already match what the record holds.

The name rule must be one piece of code, otherwise creation and update drift apart. The existing logic already computes only two strings from fullName, so it can stand alone as SplitFullName with two out parameters. I keep its arithmetic untouched. A 60-character name with the separator at index 40 still gives characters 0 to 39 as the first part, reduces strLen to 19 and puts characters 41 to 59 in the second part. A name of 50 characters or fewer still stays whole, with an empty second part.

One alternative is to have UpdateFrom call CreateFrom and copy columns from the temporary object. That avoids extracting anything, but it builds a whole record full of defaults to obtain two strings, and it stamps creation data on an object that is thrown away. It also blurs which columns an update is allowed to touch. Writing the update explicitly makes that set plain: the three name columns, KntRachunekNr, KntFplId and the modification columns.

Another alternative is to stamp on every call and skip the comparison. It is shorter, but a caller that reapplies its settings regularly would move KntTsMod each time, and the column would then say when the settings were last applied rather than when the record last changed. The boolean result comes almost for free from the comparison, and it lets a caller avoid a needless save.

The comparison has one subtlety. String columns read back from storage may hold null where creation writes an empty string, and a caller may pass null for a missing account. Treating those as different would stamp a change no person would recognise. SameText therefore maps null to the empty string on both sides and otherwise compares ordinally, so a change of letter case still counts as a real change. For KntFplId the nullable comparison is enough: null differs from any payment method id.

KntNazwa3 needs a decision. Creation puts no text there, and the split never produces a third part. If a record has acquired text in it, keeping that text next to a new name would leave a stale tail. I count such text as a difference and clear it along with rewriting the other two columns, so that after an update the name columns contain what creation would have produced. The cost is that a hand-typed third line is lost, which the method's comment should state openly.

The order inside the update matters when the user is bad. Convert.ToInt32 throws for an id it cannot convert, and a null user fails as soon as its Id is read. If the name were assigned first, such a failure would leave a tracked record half changed, and a later save could probably persist it. So I stamp before touching the other columns, and StampModified converts the id before it assigns anything. A failure at that point leaves the record as it was. When nothing differs, the user is never read at all.

Audit stamping splits naturally in two. StampModified fills the five modification columns, and StampCreated fills the five creation columns and then calls StampModified with the same user and time. CreateFrom calls StampCreated once the initializer has finished. Every value that the initializer gave those ten columns still arrives, and an unconvertible id still makes CreateFrom throw before it returns anything.

The shared time is the one visible difference for creation. Today DateTime.Now is read twice, so KntTsMod may be slightly later than KntTsZal even on a record nobody has changed. Passing one value through makes them equal, which gives the pair a clear meaning. The time remains local, as now. The comments that describe the second read and the four conversions become false and have to be reworded, and so does the remark that every property outside the initializer keeps its default.

I use methods rather than a computed property for anything new on this type, because it is exposed through a DbSet and a new public property might be considered for mapping. Neither methods nor private helpers raise that question. No column is added and no property changes its type, so the stored shape remains the same. Whether the settings code should start using the update is a separate decision for that code.

Tests should pin creation first: a short name, a 60-character name with the separator at index 40, and equality of KntTsZal and KntTsMod. For updates, they should check each of the three inputs changing alone, the unchanged case returning false without moving KntTsMod, null and empty account numbers being treated as equal, and text in KntNazwa3 being cleared. One more case should pass a user with an unconvertible id and a new name, expect the exception, and confirm that the old name and the old modification data are still there.

@@ -3,8 +3,10 @@
  * inverse collections, and builds new rows through the static CreateFrom factory. CreateFrom
  * splits a long full name across KntNazwa1 and KntNazwa2. It fills most other columns with empty
  * strings or fixed defaults and copies the bank account number and payment method id as given. It
- * then stamps both the creation and the modification audit columns with the same user and the
- * current local time. The parameterless constructor runs before CreateFrom's object initializer,
+ * then stamps both the creation and the modification audit columns with the same user and one
+ * shared local time. UpdateFrom applies a full name, a bank account number and a payment method
+ * id to an existing row and, when one of them differs, stamps only the modification audit
+ * columns. The parameterless constructor runs before CreateFrom's object initializer,
  * so every instance, whether built directly or through the factory, starts with empty inverse
  * collections.
  */
@@ -45,6 +47,10 @@
         public string KntGln { get; set; }
         public string KntEan { get; set; }
         public string KntGrupa { get; set; }
+        /// <summary>
+        /// First part of the full name. CreateFrom and UpdateFrom split the name by the same rule
+        /// across this column and KntNazwa2, and neither of them keeps any text in KntNazwa3.
+        /// </summary>
         public string KntNazwa1 { get; set; }
         public string KntNazwa2 { get; set; }
         public string KntNazwa3 { get; set; }
@@ -167,14 +173,15 @@
         public Nullable<int> KntStaZalId { get; set; }
         /// <summary>
         /// Non-nullable creation timestamp. CreateFrom fills it from DateTime.Now, which is local
-        /// time, not UTC.
+        /// time, not UTC. UpdateFrom never changes it.
         /// </summary>
         public System.DateTime KntTsZal { get; set; }
         public Nullable<int> KntOpeModId { get; set; }
         public Nullable<int> KntStaModId { get; set; }
         /// <summary>
-        /// CreateFrom reads DateTime.Now a second time for this value. On a new record it can
-        /// therefore be slightly later than KntTsZal rather than exactly equal.
+        /// CreateFrom gives this the same value as KntTsZal, so on a new record the two are exactly
+        /// equal. UpdateFrom moves it to the current local time, but only when it finds a
+        /// difference to write.
         /// </summary>
         public System.DateTime KntTsMod { get; set; }
         public string KntOpeModKod { get; set; }
@@ -236,18 +243,17 @@
         public virtual ICollection<Kontrahenci> InverseKntOdbiorca { get; set; }
 
         /// <summary>
-        /// Builds a new in-memory record from a code, a full name, a bank account number and a
-        /// payment method id, with user recorded as both creator and last modifier. fullName and
-        /// user must not be null, because fullName.Length and user.Id are read directly. user.Id
-        /// must be convertible by Convert.ToInt32, which is called four times and throws otherwise.
-        /// name and bankAccountNumber are stored unchanged, without checks.
-        /// </summary>
-        public static Kontrahenci CreateFrom(string name, string fullName, string bankAccountNumber, int paymentMethodId, IUser user)
+        /// Splits a full name into the parts kept in KntNazwa1 and KntNazwa2. It is the single
+        /// rule behind both CreateFrom and UpdateFrom. fullName must not be null, because its
+        /// Length is read directly.
+        /// </summary>
+        private static void SplitFullName(string fullName, out string nazwa1, out string nazwa2)
         {
             // strLen starts as the full length. On the separator branch it is reduced to the
             // length of the text after the separator, which is the count passed to Substring.
             int strLen = fullName.Length;
-            string nazwa1 = fullName, nazwa2 = String.Empty;
+            nazwa1 = fullName;
+            nazwa2 = String.Empty;
             // Only names longer than 50 characters are split. A name of exactly 50 stays whole in
             // KntNazwa1 and leaves KntNazwa2 empty.
             if (strLen > 50)
@@ -274,14 +280,28 @@
                     nazwa2 = fullName.Substring(i + 1, strLen);
                 }
             }
-
-            // Every property not named in the initializer keeps its type default. String columns
+        }
+
+        /// <summary>
+        /// Builds a new in-memory record from a code, a full name, a bank account number and a
+        /// payment method id, with user recorded as both creator and last modifier. fullName and
+        /// user must not be null, because fullName.Length and user.Id are read directly. user.Id
+        /// must be convertible by Convert.ToInt32, which throws otherwise. name and
+        /// bankAccountNumber are stored unchanged, without checks.
+        /// </summary>
+        public static Kontrahenci CreateFrom(string name, string fullName, string bankAccountNumber, int paymentMethodId, IUser user)
+        {
+            string nazwa1, nazwa2;
+            SplitFullName(fullName, out nazwa1, out nazwa2);
+
+            // StampCreated fills the creation and modification audit columns afterwards. Every
+            // other property not named in the initializer keeps its type default. String columns
             // such as KntTelefonSms, KntRachunekNr0 and KntWaluta stay null rather than empty,
             // nullable ids such as KntKatId stay null, and KntKntId stays 0. KntKod takes name,
             // KntFplId takes paymentMethodId, and KntKraj, KntOsKraj and KntKrajIso come from
             // MagicStrings. KntRodzajOdbiorca is the only KntRodzaj flag set to 1, and
             // KntTerminZwrotuKaucji is fixed at 60.
-            return new Kontrahenci
+            Kontrahenci kontrahenci = new Kontrahenci
             {
                 KntKod = name,
                 KntGln = string.Empty,
@@ -360,16 +380,6 @@
                 KntNieaktywny = 0,
                 KntChroniony = 0,
                 KntOpis = string.Empty,
-                KntOpeZalId = Convert.ToInt32(user.Id),
-                KntOpeZalKod = user.Login,
-                KntOpeZalNazwisko = user.Name,
-                KntStaZalId = Convert.ToInt32(user.Id),
-                KntTsZal = DateTime.Now,
-                KntOpeModId = Convert.ToInt32(user.Id),
-                KntOpeModKod = user.Login,
-                KntOpeModNazwisko = user.Name,
-                KntStaModId = Convert.ToInt32(user.Id),
-                KntTsMod = DateTime.Now,
                 KntKodTransakcji = string.Empty,
                 KntTerminZwrotuKaucji = 60,
                 KntZakazDokumentowHaMag = 0,
@@ -383,6 +393,88 @@
                 KntOpiekunKsiegDomyslny = 1,
                 KntOpiekunPiKdomyslny = 0
             };
+            kontrahenci.StampCreated(user, DateTime.Now);
+            return kontrahenci;
+        }
+
+        /// <summary>
+        /// Applies a full name, a bank account number and a payment method id to this record, by
+        /// the same rules as CreateFrom. Returns true when at least one of them differed from what
+        /// the record held; user is then recorded as the last modifier. Returns false, with the
+        /// record untouched and user not read, when nothing differed. KntKod and the creation
+        /// audit columns never change. Any text in KntNazwa3 counts as a difference in the name
+        /// and is cleared. fullName must not be null, and when something differs, user must meet
+        /// the same conditions as in CreateFrom.
+        /// </summary>
+        public bool UpdateFrom(string fullName, string bankAccountNumber, int paymentMethodId, IUser user)
+        {
+            string nazwa1, nazwa2;
+            SplitFullName(fullName, out nazwa1, out nazwa2);
+
+            bool nameDiffers = !SameText(this.KntNazwa1, nazwa1)
+                || !SameText(this.KntNazwa2, nazwa2)
+                || !SameText(this.KntNazwa3, string.Empty);
+            bool accountDiffers = !SameText(this.KntRachunekNr, bankAccountNumber);
+            bool paymentDiffers = this.KntFplId != paymentMethodId;
+            if (!nameDiffers && !accountDiffers && !paymentDiffers)
+            {
+                return false;
+            }
+
+            // Stamped before the other columns are written, so a user whose id cannot be converted
+            // leaves the record as it was instead of half updated.
+            this.StampModified(user, DateTime.Now);
+
+            if (nameDiffers)
+            {
+                this.KntNazwa1 = nazwa1;
+                this.KntNazwa2 = nazwa2;
+                this.KntNazwa3 = string.Empty;
+            }
+            if (accountDiffers)
+            {
+                this.KntRachunekNr = bankAccountNumber;
+            }
+            if (paymentDiffers)
+            {
+                this.KntFplId = paymentMethodId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the creation audit columns, then the modification ones with the same user and time.
+        /// </summary>
+        private void StampCreated(IUser user, DateTime time)
+        {
+            int userId = Convert.ToInt32(user.Id);
+            this.KntOpeZalId = userId;
+            this.KntOpeZalKod = user.Login;
+            this.KntOpeZalNazwisko = user.Name;
+            this.KntStaZalId = userId;
+            this.KntTsZal = time;
+            this.StampModified(user, time);
+        }
+
+        /// <summary>
+        /// Fills only the modification audit columns. The id is converted before any column is set.
+        /// </summary>
+        private void StampModified(IUser user, DateTime time)
+        {
+            int userId = Convert.ToInt32(user.Id);
+            this.KntOpeModId = userId;
+            this.KntOpeModKod = user.Login;
+            this.KntOpeModNazwisko = user.Name;
+            this.KntStaModId = userId;
+            this.KntTsMod = time;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and the empty string count as the same column value.
+        /// </summary>
+        private static bool SameText(string current, string wanted)
+        {
+            return string.Equals(current ?? string.Empty, wanted ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
